When an AI unit finishes its turn, the pause before the next AI unit starts is hard-wired to at least a tenth of a second, and that rule is copied into every place where the AI can end a unit's turn. There is no way to make AI turns play out faster, or slower so they are easier to follow. I want a designer-facing setting on the game controller for the minimum pause after each AI unit. It should default to today's value so nothing changes unless someone adjusts it. Every way an AI turn can end should obey it the same way.

In the AI turn logic, an AI unit's turn ends in one of five spots in standardAI. The first is the retreat branch when the truncated path toward the medic comes back null. The second and third are the two "advance toward something far away" branches when truncation leaves nothing to walk. The fourth is the final else that catches defending units and units with no goal at all. The fifth is the arrival branch when neither bestTarget nor bestCapture survived planning. Each spot carries the same seven lines: set turnDone, start the freeze(0) coroutine, null out selectedUnit, and then raise nextUnitDelay to 0.10f if it is currently below that.

The pacing value, 0.10f, appears twice in each copy, so ten literals in all, and the comment in the retreat branch spells out "at least 0.10 s". Someone who wants a faster AI for testing, or a slower one for a demo, would have to find and change all ten literals and keep them in sync. That is the gap. The number is a tuning knob that happens to be buried in control flow.

The natural home for a knob on a MonoBehaviour is a public field, which shows up in the inspector. I'll add a public float aiTurnEndPause initialised to 0.10f. Because existing scenes have no serialized value for a new field, Unity keeps the initializer, so every scene behaves exactly as it does now until someone changes the number. I'm not touching any existing serialized field or anything saved data depends on.

Rather than swapping the literal for the field in five copies, I'll pull the shared tail into one method, endAIUnitTurn. It does the same four steps in the same order: turnDone = true, StartCoroutine_Auto(selectedUnit.freeze(0)), selectedUnit = null, and then the raise of nextUnitDelay. Each of the five spots becomes a single call. The option only has one meaning if all five exits apply it identically. Five hand-maintained copies are exactly how one exit would eventually drift. It also matches the file's existing style, since every method here is public virtual.

I considered leaving the copies and just using the field in each. That keeps the existing shape, but the helper already has to exist conceptually, and the retreat comment already calls these lines the "standard end of turn". A single method is what that comment is describing.

The other spot the code itself suggests is finalizeAIPurchase, which waits WaitForSeconds(0.10f) before walking a bought unit. That pause belongs to the purchase animation, not to the gap between units' turns, so I leave it alone. Coupling the two would make lowering the turn pause also make spawned units jump off their building early.

For edge cases, a negative setting shouldn't do anything strange. I'll compare against Mathf.Max(0f, aiTurnEndPause). nextUnitDelay is presumably never negative while idle, so a negative or zero setting simply means the helper never raises it. The next unit then starts whenever nextUnitDelay already allows, which is the "as fast as possible" setting. Mathf lives in UnityEngine, which the file already imports, so no new import is needed. The helper also assumes selectedUnit is non-null on entry, just as each inlined copy did. Every call site sits in a branch that has just read selectedUnit, so that precondition is unchanged.

The raise is still a floor, never a reset. If some earlier step already pushed nextUnitDelay higher, for example after a combat, the helper leaves it alone. Only the threshold changes.

Some values under old and new lines. With the default 0.10 and nextUnitDelay at 0.05 when a unit ends its turn, both the old copies and the new helper set it to 0.10. With nextUnitDelay at 0.30, both leave it at 0.30. With aiTurnEndPause set to 0.5 and nextUnitDelay at 0.2, the old code would leave 0.2 because 0.2 is not below 0.10, while the new code raises it to 0.5. With aiTurnEndPause at 0 and nextUnitDelay at 0.02, the old code forces 0.10, while the new code leaves 0.02.

Besides the five call sites and the new member, two comments need mending so they stay true. The retreat branch's "at least 0.10 s" comment becomes a pointer to the helper, and the helper carries the full description. The file header gains a sentence saying that ending a unit's turn holds the next AI unit back by at least aiTurnEndPause seconds, 0.10 by default. Both goal-clearing lines after the advance branches, and the comments about them, stay as they are. They sit outside the replaced tails and keep their current meaning.

A test should pin down a few things. With the default value, every one of the five exits leaves nextUnitDelay exactly as the old code did, including not lowering a larger existing delay. Every exit sets turnDone and clears selectedUnit. A raised setting lifts nextUnitDelay to that value from every exit, including the arrival branch and the defending fall-through. A zero or negative setting never increases nextUnitDelay.

@@ -4,7 +4,8 @@
  * repeatedly: while waiting it picks a goal (retreat to a medic below fleeThreshold, attack,
  * capture, or advance toward the nearest anything) and records it in the shared fields bestTarget,
  * bestCapture and bestTile, and once the walk finishes it acts on whichever goal field is still
- * set. The AIFind* searches only talk through those shared fields, so each must follow an
+ * set. Ending a unit's turn holds the next AI unit back for at least aiTurnEndPause seconds
+ * (0.10 by default). The AIFind* searches only talk through those shared fields, so each must follow an
  * AIDetermineReachableTiles call and precede reading them. For purchases, considerPurchase prices
  * the unit, confirmPurchase spawns it on the building tile, calls calculateSteps and sets
  * finalizingPurchase, and finalizePurchase charges the money and walks it to selectedTile.
@@ -14,6 +15,26 @@
 
 public partial class MotherBrain : MonoBehaviour
 {
+	// Minimum pause in seconds before the next AI unit starts once one has ended its turn. Lower
+	// it for faster AI turns, raise it to make them easier to follow; zero or less means no extra
+	// pause beyond whatever nextUnitDelay already holds.
+	public float aiTurnEndPause = 0.10f;
+
+	// Standard end of an AI unit's turn: mark done, freeze, release selectedUnit, and make
+	// nextUnitDelay at least aiTurnEndPause seconds (never below zero) before the next unit
+	// starts. A larger nextUnitDelay is left as it is. Requires selectedUnit to be set.
+	public virtual void endAIUnitTurn()
+	{
+		selectedUnit.turnDone = true;
+		StartCoroutine_Auto(selectedUnit.freeze(0));
+		selectedUnit = null;
+		float pause = Mathf.Max(0f, aiTurnEndPause);
+		if (nextUnitDelay < pause)
+		{
+			nextUnitDelay = pause;
+		}
+	}
+
 	public virtual void standardAI()
 	{
 		// Planning phase: each branch ends with the unit either moving (goal fields kept for
@@ -55,15 +76,8 @@
 						}
 						else
 						{
-							// Standard end of turn: mark done, freeze, release selectedUnit, and
-							// make nextUnitDelay at least 0.10 s before the next unit starts.
-							selectedUnit.turnDone = true;
-							StartCoroutine_Auto(selectedUnit.freeze(0));
-							selectedUnit = null;
-							if (nextUnitDelay < 0.10f)
-							{
-								nextUnitDelay = 0.10f;
-							}
+							// Standard end of turn, see endAIUnitTurn.
+							endAIUnitTurn();
 						}
 						// Both goals are cleared so that, on arrival, the moving branch finds
 						// neither set and ends the turn rather than attacking the medic.
@@ -194,13 +208,7 @@
 							}
 							else
 							{
-								selectedUnit.turnDone = true;
-								StartCoroutine_Auto(selectedUnit.freeze(0));
-								selectedUnit = null;
-								if (nextUnitDelay < 0.10f)
-								{
-									nextUnitDelay = 0.10f;
-								}
+								endAIUnitTurn();
 							}
 							bestTarget = null;
 							bestCapture = null;
@@ -224,26 +232,14 @@
 							}
 							else
 							{
-								selectedUnit.turnDone = true;
-								StartCoroutine_Auto(selectedUnit.freeze(0));
-								selectedUnit = null;
-								if (nextUnitDelay < 0.10f)
-								{
-									nextUnitDelay = 0.10f;
-								}
+								endAIUnitTurn();
 							}
 							bestTarget = null;
 							bestCapture = null;
 						}
 						else
 						{
-							selectedUnit.turnDone = true;
-							StartCoroutine_Auto(selectedUnit.freeze(0));
-							selectedUnit = null;
-							if (nextUnitDelay < 0.10f)
-							{
-								nextUnitDelay = 0.10f;
-							}
+							endAIUnitTurn();
 						}
 					}
 				}
@@ -267,13 +263,7 @@
 			}
 			else
 			{
-				selectedUnit.turnDone = true;
-				StartCoroutine_Auto(selectedUnit.freeze(0));
-				selectedUnit = null;
-				if (nextUnitDelay < 0.10f)
-				{
-					nextUnitDelay = 0.10f;
-				}
+				endAIUnitTurn();
 			}
 		}
 	}
